An accessory that is moved from one surface to another stays listed on the surface it left. When that first surface later changes shape, it repositions the accessory using its own size, although the accessory now sits elsewhere. Clearing the first surface destroys it, and ending the editing of the first surface ends its selection.

An accessory should belong only to the surface it was last placed on. The earlier surface should no longer report it, move it, destroy it or deselect it. Accessories that were never placed on another surface should behave as they do now.

AddAccessory makes the accessory a child of this object, restores its local position, resets its rotation and puts it in m_oAccessories if it is not there yet. All of that concerns the receiving surface. If the accessory comes from another SurfaceAccessories, nothing tells that one, so its own list keeps the entry. From then on two surfaces claim the same accessory, and only the transform's parent says which of them is right.

The stale entry matters because every operation here trusts the list. UpdateSurfaceAccessories only drops entries that compare equal to null, and a moved accessory is alive, so it goes on to KeepInsideSurface with the old surface's dimensions. RemoveAllAccessories walks the same list and destroys what it finds. StopSurfaceEditing goes through Deselect, which by its comment ends the selection of one of the surface's accessories, and the moved one still counts as such. AccessoriesList hands the entry to any caller, so something that totals or stores accessories per surface would probably see it twice.

A concrete case: surface A is 3 high, surface B is 6 high, and an accessory of height 1 moves from A to B with a local y of 5. On B the clamp runs from 0.5 to 5.5, so 5 is kept. Later A's geometry changes while its height stays 3, and A runs its update. The accessory is still in A's list, so y is clamped between 0.5 and 2.5 and becomes 2.5. Its parent is B, so it visibly drops on B because of a change to A. With the stale entry forgotten before the loop, A never touches it and y remains 5.

The same move followed by RemoveAllAccessories on A is worse, since today the accessory disappears from B. Under the new behaviour A first forgets entries that sit on another surface, then deselects and destroys only what is left. B's accessory survives, and so does its selection if it happens to be the selected one.

The obvious remedy is to have AddAccessory look up the previous surface through the current parent and remove the entry there at once. I see two weaknesses in it. If some dragging code parks the accessory under a temporary parent between two surfaces, the previous surface can no longer be found that way and the stale entry stays. And a caller that loops over one surface's AccessoriesList with foreach, handing each item to another surface, works today but would hit a collection modified during enumeration.

So I let the surface that was left clean up after itself. The parent is already the authority on where an accessory sits, because AddAccessory always sets it. A small private method, ForgetMovedAccessories, removes entries whose parent carries a different SurfaceAccessories, and each public entry point that depends on the list calls it first. That covers the getter, the update, the removal and the end of editing. StartSurfaceEditing needs nothing of its own, as it already runs the update. AddAccessory keeps its logic and only gains comments that state the rule.

The test for having moved has to be narrow. Treating any parent other than this transform as a departure would also drop an accessory that is temporarily parented to something else, or to nothing, and today such an accessory remains on its surface. IsOnOtherSurface therefore answers true only when the parent is neither null nor this transform and has a SurfaceAccessories component. Destroyed entries answer false, because reading their transform would throw. They remain in the list until the update removes them, exactly as now, so the getter does not begin to hide them on its own.

Moving an accessory away and back also works out. If A has not been consulted in between, its entry is still there, the Contains check prevents a duplicate, and B sees that the parent is now A and forgets it. If A has been consulted, the entry is gone and gets appended again. The only visible difference between the two is the position within A's list, which I consider harmless, although any code that relies on that order should be checked.

Having the getter trim the list is a side effect, and I accept it deliberately. It returns the same List instance as before, so a caller that adds to or holds on to that list is not cut off from it. It changes something only when an accessory really has moved, and it uses a plain backwards loop, so reading the property allocates no delegate. The cost is one parent comparison per entry in the usual case, with GetComponent reached only for an accessory that has some other parent. An index loop that moves items while reading the property again on each pass would now skip some, but that follows from the list being truthful.

Callers will notice one more thing. If the selected accessory has moved to B, ending the editing of A no longer clears the selection. That is right, because the accessory is no longer one of A's, and ending the editing of B still clears it. BuildingSurface calls the update, the removal and both editing methods with their present signatures, and none of those change.

Tests should use two surfaces of different heights and move one accessory between them. They should check that the first surface's AccessoriesList lacks it and the second's holds it once, that updating the first leaves its local position alone, that clearing the first leaves it alive, and that ending the first's editing keeps it selected. One more case should put an accessory under a parent without a SurfaceAccessories and confirm that its surface still lists it, since that is the boundary a broader check would break.

@@ -19,7 +19,17 @@
 	#region PublicInterface
 	public BuildingSurface Surface { get { return m_rSurface; } }
 
-	public List<Accessory> AccessoriesList { get { return m_oAccessories; } }
+	/// <summary>
+	/// The accessories on this surface, without those that were placed on another surface since.
+	/// </summary>
+	public List<Accessory> AccessoriesList
+	{
+		get
+		{
+			ForgetMovedAccessories();
+			return m_oAccessories;
+		}
+	}
 
 	public void Initialize(BuildingSurface a_rSurface)
 	{
@@ -28,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Places an accessory on this surface, keeping its local position.
+	/// Places an accessory on this surface, keeping its local position. If it was on another surface,
+	/// it no longer belongs to that one.
 	/// </summary>
 	public void AddAccessory(Accessory a_rAccessory)
 	{
@@ -36,6 +47,9 @@
 		a_rAccessory.transform.parent = transform;
 		a_rAccessory.transform.localPosition = l_f3LocalPosition;
 		a_rAccessory.transform.localRotation = Quaternion.identity;
+		// The parent now tells which surface holds the accessory. The surface it came from forgets it
+		// by itself the next time it is used: its list is left alone here, so that a caller can move
+		// accessories while enumerating that list.
 		if (!m_oAccessories.Contains(a_rAccessory))
 		{
 			m_oAccessories.Add(a_rAccessory);
@@ -44,11 +58,12 @@
 	}
 
 	/// <summary>
-	/// Called after the surface geometry changed: drops destroyed accessories and moves the others
-	/// back inside the surface.
+	/// Called after the surface geometry changed: drops the accessories that were destroyed or placed
+	/// on another surface, and moves the others back inside the surface.
 	/// </summary>
 	public void UpdateSurfaceAccessories()
 	{
+		ForgetMovedAccessories();
 		m_oAccessories.RemoveAll(item => item == null);
 		foreach (Accessory l_rAccessory in m_oAccessories)
 		{
@@ -56,8 +71,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys the accessories of this surface. Those that were placed on another surface since are
+	/// left untouched.
+	/// </summary>
 	public void RemoveAllAccessories()
 	{
+		ForgetMovedAccessories();
 		Deselect();
 		foreach (Accessory l_rAccessory in m_oAccessories)
 		{
@@ -76,6 +96,8 @@
 
 	public void StopSurfaceEditing()
 	{
+		// An accessory moved to another surface stays selected.
+		ForgetMovedAccessories();
 		Deselect();
 	}
 	#endregion
@@ -94,6 +116,34 @@
 		a_rAccessory.transform.localPosition = l_f3Position;
 	}
 
+	// Drops the accessories that another surface holds now, so that this one stops acting on them.
+	void ForgetMovedAccessories()
+	{
+		for (int l_iIndex = m_oAccessories.Count - 1; l_iIndex >= 0; l_iIndex--)
+		{
+			if (IsOnOtherSurface(m_oAccessories[l_iIndex]))
+			{
+				m_oAccessories.RemoveAt(l_iIndex);
+			}
+		}
+	}
+
+	// An accessory without parent, or under an object that is not a surface, has not changed surface.
+	bool IsOnOtherSurface(Accessory a_rAccessory)
+	{
+		if (a_rAccessory == null)
+		{
+			return false;
+		}
+
+		Transform l_rParent = a_rAccessory.transform.parent;
+		if (l_rParent == null || l_rParent == transform)
+		{
+			return false;
+		}
+		return l_rParent.GetComponent<SurfaceAccessories>() != null;
+	}
+
 	// Leaving the surface, or removing its accessories, ends the selection of one of them.
 	void Deselect()
 	{
